The settings window throws away everything the user has typed as soon as it is closed with Cancel or the title-bar close button. Someone who has changed the relay address, frame rate, local port or autostart, or has started typing a new password or admin key, loses it all without any warning. Closing without saving should ask for confirmation, but only when something has actually changed. A window closed straight after opening, or closed after a successful save, should close as it does today. The prompt must not reveal or keep any of the typed secrets.

Today the window has two ways out. OnCancelClicked calls Close() straight away, and OnSaveClicked calls Close() after writing the config and setting Result. The window's own close button works like Cancel. Nothing tracks whether the fields differ from what the constructor loaded into them, so edits vanish silently. On a window with many fields, including an advanced section the user may have expanded and filled in, that is easy to do by accident.

The gap has to be closed in the code-behind. The check belongs in the window's Closing event rather than in OnCancelClicked alone, because the title-bar close and Alt+F4 never reach OnCancelClicked. Closing fires for all three routes. Setting e.Cancel there keeps the window open. The event also fires when OnSaveClicked calls Close(). A successful save always assigns Result just before that call, so "Result is not null" reliably marks a saved close and skips the prompt. Every path that returns early from OnSaveClicked (validation errors, or declining the active-session warning) never calls Close(), so nothing new happens there.

To decide whether anything changed, I take a snapshot of the field values at the end of the constructor, after every box has been filled and the autostart state has been read from _autostart.IsEnabled(). When closing, I take the same snapshot again and compare. I use a string array compared with SequenceEqual, which System.Linq already supplies. It covers RelayBox, FfmpegBox, FpsBox, BitrateBox and LocalPortBox text, plus the checked state of AutostartBox, LocalEnabledBox, DiscoverableBox and RevokeAdminKeyBox. Each bool? is normalised with "== true", the same way the rest of the file reads checkboxes.

The password boxes need care. I do not want any secret sitting in a field for the lifetime of the window. So the snapshot holds only one flag: whether any of the five password boxes currently has content. All of them start empty, so typing anything counts as a change, and clearing it again counts as no change. That behaviour is correct.

I considered a dirty flag set from TextChanged and Checked handlers. It would mean wiring every control, which is markup work outside this class. It would also prompt even when the user types a value and then restores the original, or ticks autostart and unticks it. Comparing snapshots handles both of those cases for free.

Take a concrete case. Existing config has Fps 30 and the user changes FpsBox to "60", then clicks Cancel. Today the window simply closes and 60 is lost. With the change, the snapshot differs at the FpsBox position, so the question "Ada perubahan yang belum disimpan. Tutup tanpa menyimpan?" appears. Answering No keeps the window open with 60 still in the box. Answering Yes closes it as before, with Result still null. Second case: the user opens the window and immediately presses Cancel. Both snapshots are identical, so it closes without a question, exactly as now.

Some edge cases. An autostart failure during save resets AutostartBox, but Result is set afterwards anyway, so no prompt appears. On first run (_existing null) the defaults from FirstRunDefaults form the baseline, so accepting them untouched and closing does not prompt. The caller probably treats that as "no configuration yet", the same as before. If the application shuts down while the window is open and dirty, the prompt will probably appear too. That seems acceptable, because it gives the user a chance to keep the edits. The new handler needs CancelEventArgs, so System.ComponentModel joins the using line.

A test should pin down three things. An untouched window closes without asking. Changing one text field or one checkbox and closing asks, and answering No keeps the window open. A successful save closes without asking. It should also check that typing and then deleting a password leaves the window clean.

@@ -1,8 +1,10 @@
-using System; using System.Linq; using System.Windows; using System.Windows.Interop; using Microsoft.Win32; using RemoteDesktop.Host.Core; using RemoteDesktop.Host.Core.Session;
+using System; using System.ComponentModel; using System.Linq; using System.Windows; using System.Windows.Interop; using Microsoft.Win32; using RemoteDesktop.Host.Core; using RemoteDesktop.Host.Core.Session;
 namespace RemoteDesktop.Host.App;
 public partial class SettingsWindow : Window
 {
     private readonly HostConfig? _existing; private readonly bool _sessionActive;
+    // Field values as loaded by the constructor; closing with a different state asks first.
+    private string[] _initialState = Array.Empty<string>();
     private readonly Autostart _autostart = new Autostart(null);
     public HostConfig? Result { get; private set; }
     public SettingsWindow(HostConfig? existing, bool sessionActive, bool recoveringUnreadableConfig)
@@ -12,9 +14,25 @@
         if(existing is null) { OldPasswordLabel.Visibility=Visibility.Collapsed; OldPasswordBox.Visibility=Visibility.Collapsed; }
         if(!string.IsNullOrEmpty(existing?.AdminVerifierBase64)) RevokeAdminKeyBox.Visibility=Visibility.Visible;
         if(recoveringUnreadableConfig) RecoveryNotice.Visibility=Visibility.Visible;
+        _initialState = CaptureState(); Closing += OnWindowClosing;
     }
     private void OnBrowseClicked(object s, RoutedEventArgs e){var d=new OpenFileDialog{Filter="ffmpeg.exe|ffmpeg.exe|Semua berkas|*.*"};if(d.ShowDialog()==true)FfmpegBox.Text=d.FileName;}
     private void OnCancelClicked(object s, RoutedEventArgs e) => Close();
+    private string[] CaptureState() => new[]
+    {
+        RelayBox.Text, FfmpegBox.Text, FpsBox.Text, BitrateBox.Text, LocalPortBox.Text,
+        (AutostartBox.IsChecked==true).ToString(), (LocalEnabledBox.IsChecked==true).ToString(),
+        (DiscoverableBox.IsChecked==true).ToString(), (RevokeAdminKeyBox.IsChecked==true).ToString(),
+        // Secrets are never kept in the snapshot; only whether anything was typed into them.
+        (OldPasswordBox.Password.Length>0 || NewPasswordBox.Password.Length>0 || ConfirmPasswordBox.Password.Length>0 || AdminKeyBox.Password.Length>0 || ConfirmAdminKeyBox.Password.Length>0).ToString()
+    };
+    private bool HasUnsavedChanges() => !CaptureState().SequenceEqual(_initialState);
+    private void OnWindowClosing(object? sender, CancelEventArgs e)
+    {
+        // A successful save sets Result before closing, so only an abandoned edit asks.
+        if(Result is not null || !HasUnsavedChanges()) return;
+        if(MessageBox.Show("Ada perubahan yang belum disimpan. Tutup tanpa menyimpan?","Perubahan belum disimpan",MessageBoxButton.YesNo,MessageBoxImage.Question)!=MessageBoxResult.Yes) e.Cancel=true;
+    }
     private void OnLocalEnabledChanged(object sender, RoutedEventArgs e) => SyncLocalPortEnabled();
     private void SyncLocalPortEnabled()
     {
